When the published SAML metadata is not what an operator expects, nothing explains why. A validation key that is left out, a role published with no signing key, metadata generated without a signing certificate, a validity interval that has already run out, and a contact missing its email or telephone collection all pass without a word or end in a bare null reference failure.

Generators should be able to supply a logger and have these situations recorded with enough detail to trace them. Generators that supply none must keep working, and the metadata and exceptions must stay as they are.

The base generator makes several quiet decisions that shape what a partner receives, and none of them leaves a trace. A null certificate means no signing credentials, a validity interval is added to the current time whatever its sign, and a validation key that is not X509 is passed over inside a combined condition. Each is reasonable, but whoever later looks at a broken trust relationship has only the finished metadata to work back from.

The weakest spot is the loop over validation keys. One condition answers two questions at once: whether the key is an X509 key, and whether its thumbprint is new. A false result can mean either, and both end in nothing happening. To say which one occurred I have to separate them, so the loop first turns away keys of another type, then turns away repeated thumbprints, and only then adds the certificate. Testing that any thumbprint is equal is the exact opposite of testing that all are different, so the same certificates are kept in the same order.

Take signing certificate A and a store that returns A, an RSA key without a certificate, and B. Today the list ends as A and B, and the other two entries vanish silently. With the new lines the list is still A and B, but there is one debug entry for the repeated thumbprint of A, one naming the type of the RSA key, and one for each of the two published certificates with its thumbprint and expiry date.

Now take no signing certificate and a store holding only that RSA key. Today the list is empty, the final loop does nothing, and the role descriptor gains no signing key from this method. That outcome is the one most likely to surface as a failed signature check on the partner's side, far from its cause. It gets a warning that carries the type name of the role descriptor. I read that name through a null-conditional access, because with an empty list a null descriptor does no harm today and logging should not make it harmful.

Levels need some thought, because metadata is probably generated on request and a noisy warning would repeat each time. A key of another type can be legitimate in a store that serves several purposes, and a duplicate is the normal case when the store also returns the current certificate, so both stay at debug. Generating without a certificate is an accepted path too, so it is debug as well. Warnings are kept for results that are hardly ever intended.

The validity interval is one of those. An interval of 3600 gives a time one hour ahead and needs no comment. An interval of -60 gives a time one minute in the past, so the metadata is expired when it is produced, and 0 gives the very moment of generation, which has passed by the time anyone reads it. Both produce a warning with the entity ID and the configured number. I still assign the value exactly as now, since rejecting or adjusting it would change the output.

Contacts are different because they fail outright. Both collections are read without a null check, so a contact with no telephone numbers set throws, and the exception does not say which of several contacts is at fault. I log an error just before that happens, giving the position counted from one, the contact type, the entity ID and which of the two collections is present. For a second contact with emails but null telephone numbers, the entry names contact 2 with True and False, and then the same exception escapes. I leave out the given name and surname, because personal data does not belong in a log when the position already identifies the entry.

Treating a null collection as empty is tempting, but it would turn a failure into a success, and that is a change of behaviour rather than of diagnostics.

How the logger arrives matters more than the messages. Adding a parameter to the public method that builds the descriptor could break a derived class that satisfies an interface through it, so its signature stays. A protected constructor taking a logger serves it instead. Once I declare that constructor the implicit parameterless one disappears, so I declare the parameterless one explicitly, and existing generators still construct as before. A null logger falls back to NullLogger.Instance from the logging abstractions, which keeps every call site free of checks.

The key helper is static and cannot see an instance field. Making it an instance method would break any derived class that calls it from a static context, so I add an overload that takes the logger and let the existing three-argument form forward to it with none. The cost is that a generator must pass its logger there as well as to the constructor, and one that keeps the short form stays silent about keys. I accept that in exchange for compatibility, and moving the derived generators over is a follow-up that still has to be checked.

The forwarding method is no longer async itself, but it returns the task of the async overload, so a failing store still surfaces through the awaited task. Thumbprints and expiry dates are safe to write out, since the certificates themselves are published in the metadata anyway.

Tests should use a small derived generator and a logger that records entries. They should pin the case of A, a non-X509 key and B down to both the resulting keys and the debug entries, the warning for an empty result, the warning at intervals of 0 and -60 but not at 1, and the error for an incomplete contact together with the exception that follows it. One more should construct a generator without a logger, call the short form of the helper, and find the same keys.

@@ -13,6 +13,7 @@
 using Cydetra.Saml.Stores;
 using System.Globalization;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Cydetra.IdentityModel.Metadata;
 using Cydetra.IdentityModel.Tokens;
 using Microsoft.IdentityModel.Xml;
@@ -21,6 +22,18 @@
 
 public abstract class BaseMetadataGenerator
 {
+    private readonly ILogger logger;
+
+    // Generators that supply no logger keep working and write nothing.
+    protected BaseMetadataGenerator() : this(null)
+    {
+    }
+
+    protected BaseMetadataGenerator(ILogger logger)
+    {
+        this.logger = logger ?? NullLogger.Instance;
+    }
+
     public SamlEntityDescriptor GenerateEntityDescriptor(string issuerUri, X509Certificate2 cert, MetadataOptions metadataOptions)
     {
         if (string.IsNullOrWhiteSpace(issuerUri))
@@ -47,11 +60,24 @@
         {
             entityDescriptor.SigningCredentials = new X509SigningCredentials(cert);
         }
+        else
+        {
+            logger.LogDebug("No signing certificate given for {EntityId}; its metadata has no signing credentials", issuerUri);
+        }
 
         // ValidUntil is relative to the moment of generation in UTC, so an interval of 3600 gives
         // a time one hour after now. When no interval is set, ValidUntil is not assigned.
         if (metadataOptions.ValidUntilInterval.HasValue)
         {
+            // Zero or less is still applied as configured, but no partner can use the result.
+            if (metadataOptions.ValidUntilInterval.Value <= 0)
+            {
+                logger.LogWarning(
+                    "Metadata for {EntityId} is expired as soon as it is generated; the configured validity interval is {ValidUntilInterval} seconds",
+                    issuerUri,
+                    metadataOptions.ValidUntilInterval.Value);
+            }
+
             entityDescriptor.ValidUntil = DateTime.UtcNow.AddSeconds(metadataOptions.ValidUntilInterval.Value);
         }
 
@@ -67,8 +93,10 @@
 
         if (metadataOptions.ContactDetails != null)
         {
+            var contactPosition = 0;
             foreach (var contactDetails in metadataOptions.ContactDetails)
             {
+                contactPosition++;
                 var contactToAdd = new ContactPerson 
                 { 
                     GivenName = contactDetails.GivenName, 
@@ -77,7 +105,19 @@
                     Type = contactDetails.Type 
                 };
                 // EmailAddresses and TelephoneNumbers are read without a null check, so every
-                // configured contact needs both collections set.
+                // configured contact needs both collections set. The error identifies the contact
+                // before the exception that follows; names are left out as personal data.
+                if (contactDetails.EmailAddresses == null || contactDetails.TelephoneNumbers == null)
+                {
+                    logger.LogError(
+                        "Contact {ContactPosition} of type {ContactType} for {EntityId} is incomplete; email addresses set: {HasEmailAddresses}, telephone numbers set: {HasTelephoneNumbers}",
+                        contactPosition,
+                        contactDetails.Type,
+                        issuerUri,
+                        contactDetails.EmailAddresses != null,
+                        contactDetails.TelephoneNumbers != null);
+                }
+
                 contactDetails.EmailAddresses.ForEach(x => contactToAdd.EmailAddresses.Add(x));
                 contactDetails.TelephoneNumbers.ForEach(x => contactToAdd.TelephoneNumbers.Add(x));
                 entityDescriptor.Contacts.Add(contactToAdd);
@@ -91,8 +131,17 @@
     /// Publishes the signing certificate and every validation certificate for signature checks, so a
     /// partner can follow a key rollover.
     /// </summary>
-    protected static async Task AddSigningKeys(RoleDescriptor descriptor, X509Certificate2 signingCertificate, ISamlSigningCertificateStore signingCertificateStore)
+    protected static Task AddSigningKeys(RoleDescriptor descriptor, X509Certificate2 signingCertificate, ISamlSigningCertificateStore signingCertificateStore)
+        => AddSigningKeys(descriptor, signingCertificate, signingCertificateStore, null);
+
+    /// <summary>
+    /// Publishes the same keys and records in the given logger which keys are published and which
+    /// are left out.
+    /// </summary>
+    protected static async Task AddSigningKeys(RoleDescriptor descriptor, X509Certificate2 signingCertificate, ISamlSigningCertificateStore signingCertificateStore, ILogger logger)
     {
+        logger ??= NullLogger.Instance;
+
         // The current signing certificate, when given, goes first, so it precedes the validation
         // certificates in the published keys.
         var signingCertificates = new List<X509Certificate2>();
@@ -105,15 +154,32 @@
         {
             // Keys that are not X509 are skipped, and duplicates are removed by thumbprint. With
             // signing certificate A and a store returning A and B, only A and B are published.
-            if (validationKey.Key is Microsoft.IdentityModel.Tokens.X509SecurityKey x509Key && signingCertificates.All(x => x.Thumbprint != x509Key.Certificate.Thumbprint))
+            if (validationKey.Key is not Microsoft.IdentityModel.Tokens.X509SecurityKey x509Key)
             {
-                signingCertificates.Add(x509Key.Certificate);
+                logger.LogDebug("Validation key of type {KeyType} is not published because it is not an X509 key", validationKey.Key?.GetType().Name);
+                continue;
             }
+
+            if (signingCertificates.Any(x => x.Thumbprint == x509Key.Certificate.Thumbprint))
+            {
+                logger.LogDebug("Validation certificate {Thumbprint} is already among the signing keys to publish", x509Key.Certificate.Thumbprint);
+                continue;
+            }
+
+            signingCertificates.Add(x509Key.Certificate);
+        }
+
+        if (signingCertificates.Count == 0)
+        {
+            logger.LogWarning(
+                "No signing key is published for {DescriptorType}; no signing certificate was given and the store returned no X509 validation key",
+                descriptor?.GetType().Name);
         }
 
         foreach (var certificate in signingCertificates)
         {
             descriptor.Keys.Add(new KeyDescriptor(new KeyInfo(certificate)) { Use = KeyType.Signing });
+            logger.LogDebug("Published signing certificate {Thumbprint}, which expires at {NotAfter}", certificate.Thumbprint, certificate.NotAfter);
         }
     }
 }
